The presentation layer can only look up a group/cumul association when the InstanceId key holds a real Guid. Identifiers that come back from a page as text make the lookup fail with a cast error. There is also no way to fetch just the associations a user has picked, because the plural selection takes no criteria.

Accept an identifier as a Guid or as its text form, with malformed text failing as a format error. Also allow a chosen set to be fetched in one call, in the order requested, counting repeats once and leaving out unknown identifiers. Existing selections must keep working.

The lookup in SelectObject does two things today. If the dictionary has no "InstanceId" entry it returns null, and otherwise it unboxes the entry with a direct cast to Guid and hands that to GetAssociationGroupeCumulByPK. The cast is the narrow point. It only succeeds when the value is already a boxed Guid, and a page that round-trips an identifier through a query string, a hidden field or a checkbox value has a string instead.

The second gap is in the plural direction. SelectObjects calls base.SelectObjects() with no argument and converts each item to AssociationGroupeCumulBindingObject. Nothing in that call can narrow the result, so a page that knows which three associations it wants must either take whatever the base returns and filter it, or loop over Select with a one-entry dictionary each time. Both push work into the page that belongs in this manager, since it is the manager that knows how an association is found and wrapped.

I want both needs to rest on one rule for reading an identifier, so I put that rule in a small private helper, ReadInstanceId. If the value is a string it builds a Guid from it; anything else goes through the same direct cast as now. SelectObject uses it for its single key, and the new SelectByInstanceIds uses it for each element of the sequence it receives. If the two read identifiers differently, a value accepted in one place would be refused in the other.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under the "InstanceId" key. Under the present lines the cast throws an InvalidCastException before any lookup happens. Under the new lines the helper turns it into the matching Guid and GetAssociationGroupeCumulByPK is called with it, exactly as if the caller had passed the Guid. With the text "abc" the present code also throws InvalidCastException, while the new code throws FormatException, which says more about what is wrong. A boxed Guid gives the same call as before, a null value still fails on the unboxing, and a missing key still returns null.

For the chosen set, suppose the caller passes a Guid A, then a Guid B, then A again as text. The method reads A, looks it up and wraps it, does the same for B, then finds that the third value is already in the set of seen identifiers and skips it. The result is A then B. Comparing Guids and not raw values is what makes the two spellings of A count as one. An empty sequence gives an empty list, and one malformed element makes the whole call throw, which I prefer to silently dropping a row the user ticked.

I considered filtering the output of SelectObjects by identifier. That would build a binding object for every item the base returns just to discard most of them, and it would depend on how the binding object exposes its identifier, which I would have to check first. Going through the primary key lookup relies only on a call this class already makes. The price is one lookup per distinct identifier, which seems fair for a handful of picked rows but would be a poor fit for very large sets.

I also considered making the new method an overload of SelectObjects. Data sources tend to bind to select methods by name, and any reflection that asks for the name alone would become ambiguous, so a distinct name is safer. I mark it as a Select method but not as the default, so it does not compete with the selections already offered. The binding object names this manager type in its UbiDataBindingManagerType attribute, so the class name and the way it is constructed stay untouched.

Each found association is wrapped through NewBindingObject, then cast, so the comment on DataBindingObjectType that lists the methods relying on that type has to mention the new one. The comment in SelectObject claims the same lookup as the binding object's own SelectObject; that one probably still expects a Guid, so I limit the claim to the missing-key case. I treat a null from GetAssociationGroupeCumulByPK as an unknown identifier; that it returns null and does not throw still has to be checked.

Tests should pin down that a Guid and its text form find the same association, that malformed text throws FormatException, and that a dictionary without "InstanceId" still yields null from SelectObject. For the set they should cover order, a repeat given in two forms, an unknown identifier between two known ones, and an empty sequence. It is also worth one test through Select with a text key, since the base method probably reaches the association through SelectObject.

@@ -28,7 +28,7 @@
             get
             {
                 // The type reported here must match the class built in NewBindingObject, because
-                // SelectObjects and Select cast to it.
+                // SelectObjects, SelectByInstanceIds and Select cast to it.
                 return typeof(AssociationGroupeCumulBindingObject);
             }
         }
@@ -36,13 +36,13 @@
         /// <inheritdoc/>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Same lookup as the binding object's SelectObject: no "InstanceId" key gives null.
+            // As in the binding object's SelectObject, no "InstanceId" key gives null.
             if (!keys.Contains("InstanceId"))
             {
                 return null;
             }
-            // The direct cast throws if the key does not hold a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            // The key may hold a Guid or its text form.
+            Guid instanceId = ReadInstanceId(keys["InstanceId"]);
             return PaieMainManager.PlanPaieManager.GetAssociationGroupeCumulByPK(instanceId);
         }
 
@@ -60,9 +60,39 @@
         }
 
         /// <summary>
+        /// Méthode de sélection des «BindingObject» correspondant à un ensemble d'identifiants choisis dans la couche de 
+        /// présentation. 
+        /// </summary>
+        /// <param name="instanceIds">Identifiants des associations, sous forme de «Guid» ou de texte.</param>
+        /// <returns>Les «AssociationGroupeCumulBindingObject» trouvés, dans l'ordre demandé et sans doublon.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<AssociationGroupeCumulBindingObject> SelectByInstanceIds(IEnumerable instanceIds)
+        {
+            List<AssociationGroupeCumulBindingObject> result = new List<AssociationGroupeCumulBindingObject>();
+            // Guids are compared, not raw values, so a Guid and its text form count once.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (object value in instanceIds)
+            {
+                Guid instanceId = ReadInstanceId(value);
+                if (!seen.Add(instanceId))
+                {
+                    continue;
+                }
+                // An unknown identifier is left out of the result.
+                UbiTransactable association = PaieMainManager.PlanPaieManager.GetAssociationGroupeCumulByPK(instanceId);
+                if (association != null)
+                {
+                    result.Add((AssociationGroupeCumulBindingObject)NewBindingObject(association));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Méthode de sélection d'un «BindingObject» avec l'attribut «DataObjectMethod» attendu par la couche de présentation. 
         /// </summary>
-        /// <param name="keys">Clés primaires de l'objet à sélectionner sous forme de «IDictionary» .</param>
+        /// <param name="keys">Clés primaires de l'objet à sélectionner sous forme de «IDictionary» . La clé «InstanceId» 
+        /// contient un «Guid» ou sa forme texte.</param>
         /// <returns>Un «AssociationGroupeCumulBindingObject».</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public AssociationGroupeCumulBindingObject Select(IDictionary keys)
@@ -70,5 +100,22 @@
             // The base result is cast directly, so an object of any other type would throw here.
             return (AssociationGroupeCumulBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Lit l'identifiant d'une association, reçu sous forme de «Guid» ou de texte. 
+        /// </summary>
+        /// <param name="value">Valeur reçue de la couche de présentation.</param>
+        /// <returns>L'identifiant de l'association.</returns>
+        private static Guid ReadInstanceId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text that does not describe a Guid throws a FormatException.
+                return new Guid(text);
+            }
+            // The direct cast throws if the value is neither text nor a Guid.
+            return (Guid)value;
+        }
     }
 }
